The updater does not end cleanly when something goes wrong. A first argument without a comma kills it at startup, before anything is logged and before the end-of-update message is sent. An automatic run has no window the user can see, so an error in its message loop leaves it running and blocks later launches, and an error while checking for an update crashes the process.

A lone value should count as the mode value. A failed automatic run should log the error, send the message and finish with a nonzero exit code. Visible runs should handle errors as they do today.

The first thing Main does is work out the run mode. It splits args[0] on commas and reads procargs[1] straight away. The check in front of that covers only whether an argument exists, not whether it holds two values. A string with no comma splits into a single element, so the index read throws IndexOutOfRangeException.

The moment of that throw makes it worse than an ordinary bad-input error. The header says that only the first holder of the mutex installs the global exception handlers, and the parsing comes before the mutex is even requested. So nothing is logged and no EndUpdate message goes out. Whatever is waiting for that message probably keeps waiting.

The second weakness is in the UI-thread handler. Application_ThreadException logs the exception, sends EndUpdate and returns. In Windows Forms, once a handler is subscribed and exceptions are being caught, returning from it means the message loop carries on. For a visible window that is tolerable, because the user can close it. In automatic mode the form is minimized and has ShowInTaskbar set to false, so nobody can close it. Unless the form closes itself, the process stays alive holding the mutex, and createdNew is false for every later instance.

The third gap sits just before the loop. In automatic mode IsNeedUpdate is called directly from Main, so no message loop is there to route an exception to the UI-thread handler. Whatever escapes it goes to the unhandled-exception handler, which does log and notify, but the runtime then tears the process down. A background check that fails, perhaps only because the network is away, should not look like a crash to the user.

These three belong together, since each is a way for the updater to stop working without finishing properly. The remedy I want is one rule: an argument never kills startup, and an automatic run that fails reports the failure and gets out of the way.

For the argument, I move the interpretation into ParseRunMode. With two or more values the second one still decides, so existing command lines keep their meaning. With a single value, that value is taken as the mode value. I could map every lone value to Unknown instead, but someone who passes just the keyword has made the intention plain, and opening a default window in place of a hidden check would be the wrong guess.

Concretely, "x,need" gives AutoUpdate under the present lines and under the new ones. "need" throws today and gives AutoUpdate afterwards. "x" also throws today and becomes Unknown, which leads to the shared Application.Run with the form's default settings. An empty string splits into one empty element, so it throws now and becomes Unknown too. "need," already has a second value, an empty one, so it is Unknown before and after. I deliberately add no trimming, because that would alter what an argument such as "x, need" selects today.

One tempting alternative is to install the exception handlers ahead of the parsing and leave the index read alone. That would get the failure logged, but the updater would still die on a harmless argument. It would also let a second instance send EndUpdate while the first one is still busy updating, which is misleading. Parsing that cannot fail on a missing comma is the better cure, and the handlers can stay with the mutex holder.

For the automatic run, a new method RunHidden takes over the call to IsNeedUpdate and the Application.Run that follows it. Any exception that escapes either call is caught there and reported. Main then reaches the return that already follows and leaves normally. Logging and notifying have to be identical in three places now, so I put the pair into ReportFailure, with the order kept: log first, then send the message.

Errors inside the loop do not reach that catch, because Windows Forms hands them to Application_ThreadException. The handler therefore has to know whether the active loop belongs to a hidden run. A static flag, hiddenRunActive, is set immediately before Application.Run and only there. Setting it before IsNeedUpdate would be too early, since there would be no loop to leave yet. When the flag is set, the handler calls Application.ExitThread, Run returns and Main can let go of the mutex.

I choose ExitThread over Application.Exit because Exit gives open forms the chance to cancel closing. I do not know whether AutoUpdater does anything of that kind, and a hidden window refusing to close is exactly the situation to avoid. Leaving the loop does mean that work still in progress on the form is abandoned. The EndUpdate message has already declared the update over at that point, so stopping matches what the other side has been told.

The exit code needs thought as well. A crash in IsNeedUpdate ends the process today with a nonzero code. Once the exception is caught, Main would return normally and the code would be zero, so a launcher that looks at it would take a failed check for a good one. Both failure paths of an automatic run therefore set Environment.ExitCode to 1. A caller comparing against the exact crash code would notice the difference, though that seems unlikely.

Visible runs keep their present behaviour. In the mode selected by NOTNEED and in Unknown mode the flag is never set, so the UI-thread handler logs, sends the message and lets the window live on. Exceptions on other threads still go through CurrentDomain_UnhandledException, which reports the same way, and the runtime still ends the process afterwards. I also have to correct two comments: the one on the shared Application.Run speaks of the second value deciding, and the parameter description does not mention a lone value.

Tests should pin the parsing table first: "x,need", "x,NOTNEED", "need", "notneed", "x", the empty string and "need,". For automatic mode, a form whose IsNeedUpdate throws should lead to one log entry, one EndUpdate message and exit code 1. A form that throws from an event handler inside the loop should give the same and also free the mutex, so that a fresh launch gets createdNew as true. The same event-handler error in a visible run should leave the window open, which guards against the flag leaking into the manual path.

@@ -4,7 +4,8 @@
  * updater window. A named mutex decides whether this process goes on. Only the first holder
  * installs the global exception handlers, sets up visual styles and the default proxy, and runs a
  * form. Both exception handlers log the exception and then send an end-of-update message to a
- * fixed target through MessageHelper.
+ * fixed target through MessageHelper. A failed automatic update is reported the same way and then
+ * leaves the message loop with a nonzero exit code, because nobody can close its hidden window.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,23 @@
     {
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            CommonClass.Log(e.Exception);
+            ReportFailure(e.Exception);
+
+            // The message loop goes on after this handler returns. The user can close a visible
+            // window, but a hidden one would stay behind and keep the mutex.
+            if (hiddenRunActive)
+            {
+                Environment.ExitCode = FailedExitCode;
+                Application.ExitThread();
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure and then sends the end-of-update message.
+        /// </summary>
+        private static void ReportFailure(Exception failure)
+        {
+            CommonClass.Log(failure);
             MessageHelper.SendMessage("iSD用友绿色服务桌面", "EndUpdate");
 
         }
@@ -29,9 +46,35 @@
         /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            CommonClass.Log(e.ExceptionObject as Exception);
-            MessageHelper.SendMessage("iSD用友绿色服务桌面", "EndUpdate");
+            ReportFailure(e.ExceptionObject as Exception);
 
+        }
+
+        // Exit code of an automatic run that failed.
+        private const int FailedExitCode = 1;
+
+        // Set once the message loop of an automatic run is about to start.
+        private static bool hiddenRunActive = false;
+
+        /// <summary>
+        /// Checks for an update and runs the hidden form only if there is one. A failure is
+        /// reported and ends the run instead of crashing the process.
+        /// </summary>
+        private static void RunHidden(AutoUpdater frmAutoUpdater)
+        {
+            try
+            {
+                if (frmAutoUpdater.IsNeedUpdate())
+                {
+                    hiddenRunActive = true;
+                    Application.Run(frmAutoUpdater);
+                }
+            }
+            catch (Exception ex)
+            {
+                Environment.ExitCode = FailedExitCode;
+                ReportFailure(ex);
+            }
         }
 
         /// <summary>
@@ -45,31 +88,38 @@
         }
 
         /// <summary>
+        /// Reads the run mode from the first argument, ignoring case. A missing argument or any
+        /// value other than the two keywords gives Unknown.
+        /// </summary>
+        private static RunMode ParseRunMode(string[] args)
+        {
+            if (args.Length == 0)
+                return RunMode.Unknown;
+
+            // The second value is the mode; a single value without a comma is the mode itself.
+            string[] procargs = args[0].Split(',');
+            string modeValue = (procargs.Length > 1 ? procargs[1] : procargs[0]).ToUpper();
+
+            if (modeValue == "NEED")
+                return RunMode.AutoUpdate;
+            if (modeValue == "NOTNEED")
+                return RunMode.NotAutoUpdate;
+            return RunMode.Unknown;
+        }
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         /// <param name="args">
-        /// args[0]: comma separated values; the second value is the mode value
+        /// args[0]: comma separated values; the second value is the mode value,
+        ///       or the only value if there is no comma
         ///       "NEED"
         ///       "NOTNEED"
         /// </param>
         [STAThread]
         static void Main(string[] args)
         {
-            RunMode runMode=RunMode.Unknown;
-
-            if(args.Length>0)
-            {
- 
-                // args[0] is expected to hold at least two comma-separated values. The second
-                // value is upper-cased to select the mode, so "x,need" gives AutoUpdate, and any
-                // other value leaves Unknown.
-                string[] procargs = args[0].Split(',');
-
-                if (procargs[1].ToUpper() == "NEED")
-                    runMode = RunMode.AutoUpdate;
-                else if (procargs[1].ToUpper() == "NOTNEED")
-                    runMode = RunMode.NotAutoUpdate;
-            }
+            RunMode runMode = ParseRunMode(args);
 
             bool createdNew = true;
             // Owning a mutex named after the product makes createdNew false in any later instance
@@ -103,10 +153,9 @@
                             frmAutoUpdater.WindowState = FormWindowState.Minimized;
                             frmAutoUpdater.ShowInTaskbar = false;
                             // In automatic mode the form starts minimized and off the taskbar, and
-                            // the message loop runs only if IsNeedUpdate reports an update. Either
+                            // RunHidden starts the message loop only if there is an update. Either
                             // way Main returns here and skips the shared Application.Run below.
-                            if (frmAutoUpdater.IsNeedUpdate())
-                                Application.Run(frmAutoUpdater);
+                            RunHidden(frmAutoUpdater);
                             return;
                         }
                         else if (runMode == RunMode.NotAutoUpdate)
@@ -117,7 +166,7 @@
                             
                         }
                         // Reached in manual mode and in Unknown mode, where an argument was given
-                        // but its second value matched neither keyword, leaving the form's default
+                        // but its mode value matched neither keyword, leaving the form's default
                         // settings.
                         Application.Run(frmAutoUpdater);
                     }
